The master/pupil/enemy color lookup only works for a wheel of more than four colors. On a smaller wheel, the enemy index can land past the end of the array. For example, with three colors and master 2, the enemy slot is 3, so fetching the enemy color throws and that bad index gets persisted. An empty wheel throws as soon as any color is requested, and it only logs a misleading "odd number" error.

Every wheel size should give valid colors. A non-empty wheel should always wrap correctly. An empty wheel should fall back to a neutral color instead of crashing the intro or game scene. Setup should warn when the wheel is empty or too small for the enemy to differ from master and pupil. Results for today's normal wheels must stay the same.

The manager keeps one persisted master index. It derives two more indices from it: the pupil one step on, and the enemy four steps on. Both derived getters wrap with a single subtraction: if the sum is at least `colorWheel.Length`, subtract the length once. That is only correct while the sum stays below twice the length.

For the pupil, `master + 1` can never reach `2 * Length` for a non-empty wheel, so the pupil getter is safe. For the enemy it is not. `master + 4` stays below `2 * Length` only when the wheel has more than four colors, and the enemy getter's own comment admits this.

The existing comment's example holds today. With seven colors and master 5, the enemy is 9 - 7 = 2.

Now take three colors with master 2. The enemy getter computes 6, subtracts 3, and returns 3, which is outside the array. `GetEnemyColor` then indexes `colorWheel[3]` and throws. `AdvanceToNextColor` never indexes the array, but it hands that 3 to the setter, which writes it into PlayerStateManager. The bad value ends up in saved state. It is only re-randomized the next time the master getter runs its range check.

Awake does not catch this. It only complains about even lengths, so a three-color or one-color wheel passes without a word.

The empty wheel is worse. In the master getter, the range check sees any index as out of range and calls `UnityEngine.Random.Range(0, colorWheel.Length)` with both bounds 0. Unity's integer Range returns the minimum when the bounds are equal, so the getter returns 0, and `GetMasterColor` throws on `colorWheel[0]`. The pupil getter on an empty wheel gives 1 >= 0, so 1 - 0 = 1, which is just as invalid. Awake, meanwhile, evaluates 0 % 2 == 0 and logs that the wheel needs an odd number of colors. That points at the wrong problem.

From what I know of the callers, the intro feeds `GetMasterColor` and `GetPupilColor` straight into material colors. The game scene calls `AdvanceToNextColor` and `GetEnemyColorVariation`, which reads `GetEnemyColor`. A misconfigured wheel therefore takes down whichever scene touches it first.

My fix for the index math is a true modulo in one small private helper. Both derived getters route through it. The helper also corrects a negative remainder by adding the length, which costs nothing and keeps it honest if it ever gets a negative offset.

I could instead loop the subtraction while the index is too big. The code itself hints at that by just repeating the existing pattern. But a modulo states the intent directly, and it cannot spin. I could also clamp the result, but that would silently change which color is chosen rather than wrapping around the wheel as the header describes.

For wheels of five or more colors the modulo and the single subtraction agree exactly, because the master is already in range. Seven colors, master 5, still gives 9 % 7 = 2. The `AdvanceToNextColor` comment's "2 moves to 6, then 3, then 0" sequence on a seven-color wheel is also unchanged. Only wheels of four or fewer colors see different numbers, and there the old numbers were out of range. Three colors with master 2 now give 6 % 3 = 0, a real slot.

For the empty wheel there is no index that can be right, so the guard has to sit where colors are handed out. I am adding a `HasColors` check that also treats a null `colorWheel` as empty. That is cheap insurance, because the program probably builds some managers in code, at least for `introImages`.

The three public color getters go through one lookup helper. On an empty wheel it logs an error in the same "Check settings!" style as `GetMaterial` and returns white. White is the natural fallback here. The intro multiplies material color onto the images, so white leaves them as drawn instead of tinting or blanking them. `GetEnemyColorVariation` needs no change of its own. It simply varies white, and its clamping and alpha stay as they are.

The master getter gets an early return of 0 for an empty wheel, placed before the random pick. That way it never calls Random with an empty range or writes a meaningless pick into the field. `AdvanceToNextColor` returns early on an empty wheel just as it does in zen mode, so nothing is written back to PlayerStateManager. The wrap helper returns 0 for an empty wheel too, so no code path divides by zero.

In Awake, the empty case now gets its own error and returns before the odd-length check, so the message names the actual problem. I am also adding a warning for wheels of four or fewer colors.

That warning is justified by the new arithmetic. With modulo, four colors put the enemy on the master's slot (m + 4 mod 4 = m). Three colors put it on the pupil's slot (m + 4 mod 3 = m + 1). Two and one colors collapse onto the master. Nothing crashes any more, but the enemy no longer stands out, and a designer should hear about it. Five colors is the first size where master, pupil and enemy (m - 1) are all distinct, which matches the threshold I am using. The existing odd-length error stays exactly as it is.

Several comments have to follow the code. The file header currently says the indices simply wrap, and it should say how and what happens on an empty wheel. The enemy getter's comment about the single subtraction and the "more than four colors" limit becomes false. The master getter's comment about replacing out-of-range values with a random slot needs the non-empty condition added.

Callers need no changes. Method names, signatures and return types are untouched, and the persisted index keeps the same meaning. For every wheel that worked before, the same colors come out in the same order.

A test should pin down several things. For every wheel size from 1 to 7 and every master index, the pupil and enemy indices stay within range. A seven-color wheel still produces master 5 → enemy 2, and still produces the 2, 6, 3, 0 advance sequence. A three-color wheel with master 2 yields enemy 0 and advances to 0 rather than 3. An empty wheel returns white from all three color getters and leaves the stored master index untouched after `AdvanceToNextColor`.

@@ -1,9 +1,11 @@
 /*
  * Chooses the background colors and intro materials for the master, the pupil and the enemy. A
  * single master index into colorWheel is persisted through PlayerStateManager. The pupil color is
- * the next wheel entry and the enemy color is four entries on, both wrapping around.
- * AdvanceToNextColor moves the master onto the enemy's slot unless zen mode is set. GetMaterial
- * picks a random matching entry from introImages and returns a new copy of its material.
+ * the next wheel entry and the enemy color is four entries on, both wrapped into the wheel with a
+ * modulo so any non-empty wheel yields valid indices. With an empty wheel the color getters log an
+ * error and return white instead of throwing. AdvanceToNextColor moves the master onto the enemy's
+ * slot unless zen mode is set or the wheel is empty. GetMaterial picks a random matching entry from
+ * introImages and returns a new copy of its material.
  */
 using System;
 using UnityEngine;
@@ -30,9 +32,15 @@
 				_currentMasterColorIndex = PlayerStateManager.Get().currentMasterColorIndex;
 			}
 			
-			// A stored value outside the wheel, including a still-negative one, is replaced by a
-			// random slot. That pick stays only in the field until the setter writes an index
-			// back.
+			// An empty wheel has no slot to pick; 0 is returned and the color getters fall back
+			// to white rather than indexing.
+			if (!HasColors) {
+				return 0;
+			}
+			
+			// With at least one color, a stored value outside the wheel, including a
+			// still-negative one, is replaced by a random slot. That pick stays only in the field
+			// until the setter writes an index back.
 			if (_currentMasterColorIndex < 0 || _currentMasterColorIndex >= colorWheel.Length) {
 				_currentMasterColorIndex = UnityEngine.Random.Range(0, colorWheel.Length);
 			}
@@ -45,37 +53,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when colorWheel holds at least one color. The indices below only mean something then.
+	/// </summary>
+	private bool HasColors {
+		get {
+			return colorWheel != null && colorWheel.Length > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Maps any offset from the master slot back onto the wheel, however small the wheel is.
+	/// Returns 0 for an empty wheel; callers check HasColors before indexing.
+	/// </summary>
+	private int WrapIndex (int index) {
+		if (!HasColors) {
+			return 0;
+		}
+		
+		int wrapped = index % colorWheel.Length;
+		if (wrapped < 0) {
+			wrapped += colorWheel.Length;
+		}
+		
+		return wrapped;
+	}
+	
+	/// <summary>
+	/// Looks up a wheel color, falling back to white when the wheel is empty so intro images keep
+	/// their own colors instead of the scene failing.
+	/// </summary>
+	private Color GetWheelColor (int index) {
+		if (!HasColors) {
+			Debug.LogError("MasterPupilManager: Color Wheel is empty, using white. Check settings!");
+			return Color.white;
+		}
+		
+		return colorWheel[index];
+	}
+	
 	private int currentPupilColorIndex {
 		get {
-			int pupilIndex = currentMasterColorIndex + 1;
-			
-			if (pupilIndex >= colorWheel.Length) {
-				pupilIndex -= colorWheel.Length;
-			}
-			
-			return pupilIndex;
+			return WrapIndex(currentMasterColorIndex + 1);
 		}
 	}
 	
 	private int currentEnemyColorIndex {
 		get {
-			// The wrap is a single subtraction, so with seven colors and master 5 the enemy is 9 -
-			// 7 = 2. The result stays in range only while the wheel has more than four colors.
-			int enemyIndex = currentMasterColorIndex + 4;
-			
-			if (enemyIndex >= colorWheel.Length) {
-				enemyIndex -= colorWheel.Length;
-			}
-			
-			return enemyIndex;
+			// The wrap is a modulo, so with seven colors and master 5 the enemy is 9 % 7 = 2, and
+			// with three colors and master 2 it is 6 % 3 = 0. The result is always in range, but
+			// only a wheel of more than four colors keeps the enemy apart from master and pupil.
+			return WrapIndex(currentMasterColorIndex + 4);
 		}
 	}
 	
 	void Awake () {
+		if (!HasColors) {
+			Debug.LogError("Color Wheel needs at least one color to work!");
+			return;
+		}
+		
 		// needs to be odd for four steps between master and noob
 		if (colorWheel.Length % 2 == 0) {
 			Debug.LogError("Color Wheel needs an odd number of colors to work!");
 		}
+		
+		// with four colors or fewer the enemy lands on the master's or the pupil's slot
+		if (colorWheel.Length <= 4) {
+			Debug.LogWarning("Color Wheel needs more than four colors for the enemy to stand out!");
+		}
 	}
 	
 	public static MasterPupilManager Get () {
@@ -87,7 +133,7 @@
 	}
 	
 	public void AdvanceToNextColor () {
-		if (zenMode) {
+		if (zenMode || !HasColors) {
 			return;
 		}
 		
@@ -96,15 +142,15 @@
 	}
 	
 	public Color GetMasterColor () {
-		return colorWheel[currentMasterColorIndex];
+		return GetWheelColor(currentMasterColorIndex);
 	}
 	
 	public Color GetPupilColor () {
-		return colorWheel[currentPupilColorIndex];
+		return GetWheelColor(currentPupilColorIndex);
 	}
 	
 	public Color GetEnemyColor () {
-		return colorWheel[currentEnemyColorIndex];
+		return GetWheelColor(currentEnemyColorIndex);
 	}
 
 	public Color GetEnemyColorVariation (int enemyHP) {
